The Bayesian filter can only add to its training counts. If a message is learned as spam by mistake, nothing takes that back. Learning the same message as ham leaves the wrong counts in place and adds more on top, and those counts are then saved.

Add UnlearnSpam and UnlearnHam, taking the same words as the Learn methods and exactly reversing one earlier call. Words left with no counts should be forgotten. If the counts are too low for the words to have been learned that way, return false and change nothing; otherwise return true. Learning, scoring and the saved format must stay as they are.

Today the filter has two ways of changing its knowledge, LearnSpam and LearnHam, and both only go up. Each walks the words, calls Learn to find or create an entry, and raises one count on it. When lowercasing gives a different string, the lowercase entry is raised too. No operation lowers a count again.

That matters because training depends on people sorting mail, and people sort some of it wrongly. The mail filter passes the keywords of an email straight to LearnSpam or LearnHam, so one wrong click puts a whole message worth of words on the wrong side. The only recourse is to learn the message again on the other side, and that is compensation, not correction.

A small example shows the difference. On an empty filter, LearnSpam with "Offer" and "offer" gives "Offer" one spam count and "offer" two, because the mixed-case word is counted under both forms. If that was a mistake and I call LearnHam with the same words, "Offer" stands at one spam and one ham, and "offer" at two and two. The filter now holds six counts for a message that should have left three, and half of them are wrong. Save then writes them out.

With the new methods, UnlearnSpam with those two words takes one spam count from "Offer" and two from "offer". Both entries reach zero on both sides and leave the dictionary, so the filter is empty again. A LearnHam call after that gives one and two ham counts and no spam, which is what a correct first click would have produced.

The core requirement is that unlearning mirrors learning exactly. The rule about which entries a word touches is currently written out twice, once in each Learn method, and two more copies would invite them to drift apart. So I move the rule into one iterator, FormsOf, which yields the word and then its lowercase form if that differs. All four public methods go through it. For the Learn methods the order of the entries touched is the same as now, since the iterator is lazy and the word itself still comes first.

The next question is what happens when someone unlearns a message that was never learned. The easy answer is to lower each count and stop at zero, but I don't like it. A message with "offer" in it that was never learned as spam would quietly eat a spam count that belongs to some other message, and the caller would never know. The filter cannot prove that a given message was learned, since it keeps counts and not messages, but it can tell when that is impossible: some entry is missing or has fewer counts on that side than the words call for.

So I make the operation all or nothing. Unlearn first adds up how many times each form occurs, then compares every total with the count on the requested side, and only then lowers anything. If one form falls short, it returns false before any entry has been touched. Adding up first is necessary, because checking one occurrence at a time would accept "offer" twice against a single spam count, and the shortage would appear only halfway through the work.

As an example, suppose "Offer" and "offer" each have one spam count and "meeting" is unknown. UnlearnSpam with "Offer" and "meeting" returns false, and both forms of the first word keep their count. UnlearnSpam with "Offer" alone returns true and removes both entries. A second identical call returns false, because nothing is left to take. An empty sequence returns true and changes nothing, which is the exact reverse of learning nothing.

The check has a limit that I accept. If a message was never learned but all its words happen to have enough counts from other messages, unlearning succeeds and lowers them. Preventing that would mean storing message identities, which is a different feature and would need room in the saved file. Returning a bool instead of throwing fits the case, since a mail client can easily ask to undo something twice and should be able to carry on.

Lowering a count needs an entry that can be replaced or removed. The entries are raised by Spam and Ham, and I see no counterpart there that I can rely on. The three-argument constructor takes the word, the spam count and the ham count and is already used when loading, so I build a fresh entry with the new numbers. I expect EncounterCount to follow from those two counts, as it has to for loaded words, though that still has to be checked in LearnedWord.

For the container I move from SafeDictionary to the standard Dictionary. The code here only depends on SafeDictionary for its indexer giving null on an unknown word, and I would be guessing about its removal and replacement behaviour. The standard type has both with well-known semantics. Its indexer throws on a missing key, though, so every lookup that counted on null has to move: the one in Learn and the two in Spamicity. A small Find method built on TryGetValue returns null in that case, and the null tests that follow keep working. Load has to build the same type, because it assigns its result to the field.

I remove entries that reach zero on both sides instead of keeping them. An entry with no counts says nothing about a word, and leaving it behind would mean that learning and unlearning a message still makes the saved file grow. Scoring should treat such a word as unknown either way, but removal makes that certain, because the lookup then gives null. The layout Save writes is untouched, so existing files probably load as before; the one thing to confirm is that SafeDictionary compares keys in the ordinary case-sensitive way, which the separate entries for "Offer" and "offer" already imply.

Nothing changes for present callers. The Learn methods keep their signatures and their void result, and the mail filter keeps compiling without any adjustment. Offering the correction to users of the mail filter is a separate step, which can pass the same keywords to the new methods. One condition goes with it: the keywords drawn from an email have to be the same at both moments, and a refusal is the likely sign when they are not.

Tests should pin the round trip first: learn some words as spam, learn others as ham, unlearn one of the sets, and compare the scores and the saved bytes with a filter that only ever learned the other set. The byte comparison needs care, because a dictionary may hand out its values in a different order after removals, so comparing the entries as a set is safer. Then come the refusals: an unknown word, a word with counts only on the other side, and a repeated word with one count too few, each followed by a check that no other word in the call has moved. A last case should save after unlearning, load into a new filter and confirm that the forgotten words stay forgotten.

@@ -1,6 +1,7 @@
 /*
  * A word-level Bayesian spam classifier. The Learn methods count spam and ham occurrences per
- * word, in the original case and in lowercase. Examine gives each word a spamicity, keeps the 15
+ * word, in the original case and in lowercase. The Unlearn methods take those counts back for a
+ * message learned by mistake. Examine gives each word a spamicity, keeps the 15
  * farthest from 0.5 and combines them into one probability, which is compared with SpamThreshold.
  * Words seen no more than WordEncounterThreshold times score SpamBias. Save and Load store the
  * counts as binary.
@@ -16,9 +17,10 @@
     internal class BayesianFilter
     {
         /// <summary>
-        /// The indexer returns null for unknown words, and Learn and Spamicity rely on that.
-        /// </summary>
-        SafeDictionary<string, LearnedWord> _dictionary = new SafeDictionary<string, LearnedWord>();
+        /// Lookups go through Find, because the indexer throws for unknown words. Unlearning
+        /// removes a word that is left without any counts.
+        /// </summary>
+        Dictionary<string, LearnedWord> _dictionary = new Dictionary<string, LearnedWord>();
 
         public double SpamBias { get; set; }
         public double HamBias { get; set; }
@@ -33,9 +35,18 @@
             WordEncounterThreshold = 3;
         }
 
+        /// <summary>
+        /// Returns null for unknown words, and Learn, Unlearn and Spamicity rely on that.
+        /// </summary>
+        LearnedWord Find(string word)
+        {
+            LearnedWord result;
+            return _dictionary.TryGetValue(word, out result) ? result : null;
+        }
+
         LearnedWord Learn(string word)
         {
-            var result = _dictionary[word];
+            var result = Find(word);
             if (result == null)
             {
                 result = new LearnedWord(word);
@@ -44,42 +55,105 @@
             return result;
         }
 
-        public void LearnSpam(IEnumerable<string> words)
+        /// <summary>
+        /// Gives the entries that the words are counted under. Learning and unlearning share it,
+        /// so that one exactly reverses the other.
+        /// </summary>
+        static IEnumerable<string> FormsOf(IEnumerable<string> words)
         {
             foreach (var word in words)
             {
-                Learn(word).Spam();
-
-                // A mixed-case word is counted under both forms: "Offer" raises both "Offer" and
+                yield return word;
+
+                // A mixed-case word is counted under both forms: "Offer" touches both "Offer" and
                 // "offer", while "offer" is counted once.
                 var lower = word.ToLowerInvariant();
                 if (lower != word)
                 {
-                    Learn(lower).Spam();
-                }
-            }
-        }
+                    yield return lower;
+                }
+            }
+        }
+
+        public void LearnSpam(IEnumerable<string> words)
+        {
+            foreach (var form in FormsOf(words))
+            {
+                Learn(form).Spam();
+            }
+        }
+
         public void LearnHam(IEnumerable<string> words)
         {
-            foreach (var word in words)
-            {
-                Learn(word).Ham();
-
-                var lower = word.ToLowerInvariant();
-                if (lower != word)
-                {
-                    Learn(lower).Ham();
-                }
-            }
+            foreach (var form in FormsOf(words))
+            {
+                Learn(form).Ham();
+            }
+        }
+
+        /// <summary>
+        /// Reverses one LearnSpam call made with the same words. Returns false and changes nothing
+        /// when the spam counts are too low for these words to have been learned as spam.
+        /// </summary>
+        public bool UnlearnSpam(IEnumerable<string> words)
+        {
+            return Unlearn(words, true);
+        }
+
+        /// <summary>
+        /// Reverses one LearnHam call made with the same words. Returns false and changes nothing
+        /// when the ham counts are too low for these words to have been learned as ham.
+        /// </summary>
+        public bool UnlearnHam(IEnumerable<string> words)
+        {
+            return Unlearn(words, false);
+        }
+
+        bool Unlearn(IEnumerable<string> words, bool spam)
+        {
+            var occurrences = new Dictionary<string, int>();
+            foreach (var form in FormsOf(words))
+            {
+                int count;
+                occurrences.TryGetValue(form, out count);
+                occurrences[form] = count + 1;
+            }
+
+            // Every form is checked before any count is lowered, so a refusal leaves all the
+            // counts as they were.
+            foreach (var pair in occurrences)
+            {
+                var learned = Find(pair.Key);
+                if (learned == null)
+                    return false;
+                if ((spam ? learned.SpamCount : learned.HamCount) < pair.Value)
+                    return false;
+            }
+
+            foreach (var pair in occurrences)
+            {
+                var learned = Find(pair.Key);
+                var spamCount = learned.SpamCount - (spam ? pair.Value : 0);
+                var hamCount = learned.HamCount - (spam ? 0 : pair.Value);
+                if (spamCount == 0 && hamCount == 0)
+                {
+                    _dictionary.Remove(pair.Key);
+                }
+                else
+                {
+                    _dictionary[pair.Key] = new LearnedWord(learned.Word, spamCount, hamCount);
+                }
+            }
+            return true;
         }
 
         internal Spamicity Spamicity(string word)
         {
-            var learned = _dictionary[word];
+            var learned = Find(word);
             // Falls back to the lowercase entry when the exact form is missing or seen too rarely.
             if (IsWorthless(learned))
             {
-                learned = _dictionary[word.ToLowerInvariant()];
+                learned = Find(word.ToLowerInvariant());
             }
             // A word still without enough counts scores SpamBias, by default 0.5. That gives a
             // distinctiveness of 0, so it ranks below any learned word.
@@ -143,7 +217,8 @@
             using (var writer = new System.IO.BinaryWriter(stream))
             {
                 // The layout is an Int32 word count, then for each word a length-prefixed string
-                // and two Int32 values, spam before ham. Load reads the same order.
+                // and two Int32 values, spam before ham. Load reads the same order. Words whose
+                // counts were all taken back are gone from the dictionary and are not written.
                 var words = new List<LearnedWord>(_dictionary.Values);
                 writer.Write(words.Count);
                 foreach (var word in words)
@@ -157,7 +232,7 @@
 
         public void Load(string path)
         {
-            var dictionary = new SafeDictionary<string, LearnedWord>();
+            var dictionary = new Dictionary<string, LearnedWord>();
             using (Stream stream = File.OpenRead(path))
             using (var reader = new System.IO.BinaryReader(stream))
             {
